The load helpers for the settings table only look at the Archivo bytes. A row that has Nombre plus a value in Entero, Boolean or Cadena, but no Archivo, is treated as missing, and the caller's fallback comes back. Such a row might be entered by hand in the database or by older tooling. This is confusing: the value is visibly stored, yet it is ignored. When Archivo is empty, the string, bool and int loaders should use the matching typed column instead. Archivo should still win when it is set, and saving should stay exactly as it is.

The settings table has one name column and four value columns: Entero, Boolean, Cadena and Archivo. The save helpers always serialise into Archivo. A string goes in as UTF-16 bytes, and a bool or int goes in through BitConverter. The class summary says plainly that the other three columns are left untouched. The loaders mirror the save helpers. Each one finds the row by Nombre in the collection it is given. If the row is missing or Archivo is null, it returns the caller's fallback. Otherwise it decodes Archivo.

The gap is that the typed columns exist in the mapping but are never read. Take a PARAMETROS row with NOMBRE set to SaveToFile, BOOLEAN set to 0 and ARCHIVO null. Someone probably wrote it directly in the database, since the typed columns are the obvious place to put a boolean. Today LoadBool sees Archivo as null and returns the fallback. The program calls LoadBool(parameters, nameof(SaveToFile), true), so the setting comes back true. That is the opposite of what the row says. The same thing happens with a row where CADENA holds a directory path. LoadString returns this.DirectoryToSave unchanged, so the stored path is silently ignored.

The fix is to widen what "no stored value" means. It should apply only when both Archivo and the matching typed column are empty. Archivo keeps priority because it is what the save helpers write. Once the application has saved a setting, that value is authoritative. So the order is: Archivo if non-null, then the typed column if it has a value, then the caller's fallback.

One alternative is to change the save helpers to also write the typed column, or to write only the typed column. I am not doing that. It would change the stored format that existing databases and the other loaders depend on. Old rows would then carry Archivo and a typed value that could drift apart. The save side is not broken. It is consistent with itself, and the class comment promises it leaves the typed columns alone. The weakness is only on the read side, so the change stays there.

Another alternative is to let any loader read any column, for example LoadString falling back to Entero as text. That invites silent type confusion. I match each loader to its own column only. LoadString reads Cadena, LoadBool reads Boolean, and LoadInt reads Entero. LoadFile has no typed counterpart, so it stays as it is.

For the implementation, each loader's single conditional return becomes an explicit branch on Archivo. When Archivo is non-null, the decoding is exactly what it is now: Unicode.GetString, ToBoolean at index 0, and ToInt32 at index 0. The null case then returns the typed column coalesced with the fallback. Cadena is a reference type, so `i.Cadena ?? @as` works. Boolean and Entero are nullable value types, so `i.Boolean ?? @as` and `i.Entero ?? @as` give plain bool and Int32 results. No new imports are needed.

Here is the SaveToFile row from above under both versions. Today LoadBool returns true, the fallback, because Archivo is null. After the change it returns false, taken from the Boolean column. Now take a row written by SaveInt(session, name, 300). Archivo holds 2C 01 00 00 and Entero is null. It returns 300 both before and after, because the Archivo branch is taken first. A row with both Archivo holding 300 and Entero holding 5 returns 300, not 5. A row with everything null still yields the fallback.

The change has a visible effect on callers. Any row that today has a typed value and no Archivo will start returning that value instead of the fallback. That is the point of the task. But it means a stale hand-entered value that was harmlessly ignored before will now take effect. For rows the application writes itself, nothing changes. The save helpers always set Archivo, and Archivo wins.

An empty Cadena is an edge case. If the column holds an empty string rather than null, LoadString returns the empty string, not the fallback. I think that is the honest reading, since the value is present. It also matches what happens when Archivo holds zero bytes: Unicode.GetString returns an empty string there too. On some databases empty strings come back as null anyway, and then the fallback applies.

The existing warning inside LoadInt still applies. An Archivo shorter than four bytes makes BitConverter throw, and I keep that comment next to the ToInt32 call. The typed fallback does nothing about malformed Archivo contents, because it only applies when Archivo is null. Similarly, LoadBool on a zero-length Archivo still throws, as it does today.

Two comments need updating. The class summary should keep stating that the helpers write only into Archivo. It should add that the loaders fall back to the matching typed column. The summary above the loaders currently says a missing row or a null Archivo returns the caller's fallback. That is no longer fully true, so it should describe the new order: Archivo, then the typed column, then the fallback.

A test should build an in-memory collection of ParametrosBo and pin several cases. First, a row with only Boolean set to false, loaded with a fallback of true, should return false. Second, a row with only Entero set should return that integer. Third, a row with only Cadena set should return that string. Fourth, a row with both Archivo and the typed column set should return the Archivo value. Fifth, a row with everything null should return the fallback, and so should a missing Nombre. LoadFile should be checked to still return the fallback when Archivo is null.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Name/value settings table. The helpers here always write into Archivo as raw bytes; Entero,
-    /// Boolean and Cadena are left untouched.
+    /// Boolean and Cadena are left untouched. When Archivo is null, the string, bool and int loaders
+    /// read the matching typed column (Cadena, Boolean, Entero) instead, so rows filled in directly
+    /// in the database are honoured.
     /// </summary>
     [Persistent("PARAMETROS")]
     public class ParametrosBo : BussinesObjectBase
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// These loaders search only the collection passed in, not the database. A missing row or a
-        /// null Archivo returns the caller's fallback.
+        /// These loaders search only the collection passed in, not the database. Archivo wins when it
+        /// is set; otherwise the matching typed column is used if it holds a value. A missing row, or a
+        /// row where both are null, returns the caller's fallback. LoadFile has no typed column.
         /// </summary>
         public static string LoadString(XPCollection<ParametrosBo> f,string s, string @as)
         {
@@ -106,7 +109,12 @@
             {
                 return @as;
             }
-            return ((i.Archivo == null) ? @as : System.Text.Encoding.Unicode.GetString(i.Archivo));
+            if (i.Archivo != null)
+            {
+                return System.Text.Encoding.Unicode.GetString(i.Archivo);
+            }
+            // Rows entered by hand may only carry the typed column.
+            return i.Cadena ?? @as;
         }
 
         public static bool LoadBool(XPCollection<ParametrosBo> f, string s, bool @as)
@@ -116,7 +124,12 @@
             {
                 return @as;
             }
-            return ((i.Archivo == null) ? @as : BitConverter.ToBoolean(i.Archivo, 0));
+            if (i.Archivo != null)
+            {
+                return BitConverter.ToBoolean(i.Archivo, 0);
+            }
+            // Rows entered by hand may only carry the typed column.
+            return i.Boolean ?? @as;
         }
 
         public static Int32 LoadInt(XPCollection<ParametrosBo> f, string s, Int32 @as)
@@ -126,8 +139,13 @@
             {
                 return @as;
             }
-            // Archivo must hold at least 4 bytes, or BitConverter throws.
-            return ((i.Archivo == null) ? @as : BitConverter.ToInt32(i.Archivo, 0));
+            if (i.Archivo != null)
+            {
+                // Archivo must hold at least 4 bytes, or BitConverter throws.
+                return BitConverter.ToInt32(i.Archivo, 0);
+            }
+            // Rows entered by hand may only carry the typed column.
+            return i.Entero ?? @as;
         }
 
         public static byte[] LoadFile(XPCollection<ParametrosBo> f, string s, byte[] @as)
